The channel arithmetic in BookmarkDesigner is spelled out several times over. The 77/151/28 luminance weights appear in three expressions, DisableDialog and DeleteSolution each have their own way of pulling overflowing channels back into 0..255, FindDomain and GenerateAssistant have identical bodies, and the rounded division behind dodge and burn is written twice. Adjusting one copy and missing another would make related blends disagree without any error. Each of these rules should be stated once and used everywhere it applies. Existing method signatures, and every result for channel values in 0..255, must stay exactly as they are.

The formulas here are sound, but several of them exist in more than one copy, and nothing ties the copies together. The clearest case is luminance. DisableDialog weighs channel differences by 77, 151 and 28, then weighs the second triple by the same numbers when a channel overflows, and DeleteSolution does it a third time for its first triple. All three add 128 and shift by 8.

That matters because the results are combined. EnableAspect chains DisableDialog into DeleteSolution, so the two have to agree on what luminance means. If someone changes the weights in one and overlooks the other, everything still compiles and the hue result simply drifts. I want the weights as named constants and one method, WeighLuminance, that applies them.

The difference form needs a little care. DisableDialog does not subtract two rounded luminances; it weighs the three differences and rounds once. Subtracting two rounded values could differ by one level, so I keep the present order by passing the differences to WeighLuminance. The expression is the same linear sum, and the right shift of a negative int behaves as it does today.

The pull-back step is the second duplicated rule, and its two copies do not look alike. DisableDialog picks a side from the sign of lum: for a rise it scales by (255 - ilum) over (max - ilum), otherwise by ilum over (ilum - min). DeleteSolution works out a factor for each limit, using 1 << 16 when that limit is not crossed, and takes the smaller. The second form is the more general one, so that is the one I want to share as PullIntoRange.

For channels in 0..255 the general form gives DisableDialog the same factor as its own branch. A positive lum is added to nonnegative channels, so nothing drops below 0 and only the upper limit can act. A negative lum is added to channels no higher than 255, so only the lower limit can act. A lum of zero leaves the channels alone and never reaches the block. The idle side contributes 65536, and the active factor is below that, so the minimum selects it.

Take DisableDialog with 200, 100, 50 as the first triple and 200, 200, 200 as the second. Today the weighted difference is 19428 >> 8, so lum is 75 and the shifted channels are 275, 175 and 125. The value 275 has bit 0x100 set, ilum is 200, and s is (55 << 16) / 75, which is 48059. The scaled result is 255, 182, 145. Through PullIntoRange the lowest channel is 125, so the scale starts at 65536, the highest is 275, so it becomes 48059, and the output is again 255, 182, 145.

DeleteSolution deserves the same check. With 128, 130, 126 against 255, 0, 128, the range ratio gives s = 4177920 and ilum is 129, so the channels spread to 65, 193 and -62. Only the lower limit is crossed; s1 is (129 << 16) / 191, or 44262, while s2 stays at 65536. The present code returns 86, 172, 0. The shared step starts from the same luminance and the same three channels, reaches 44262 as well, and returns the same triple.

Both routines also repeat the expression that moves a channel toward or away from the luminance, written with 0x8000 in one and 32768 in the other. Those are the same number, so ScaleChannels can serve all of them, with the half named once as FixedHalf. DeleteSolution uses it first for the range ratio and again, inside PullIntoRange, for the correction. The nested minimum and maximum calls become LowestChannel and HighestChannel, which makes the ratio of ranges readable at a glance.

I am leaving the 0x100 test in the two callers instead of hiding it inside PullIntoRange. In DisableDialog the luminance of the second triple is only needed after an overflow, and moving the test would mean computing it for every call. These routines probably run once per pixel, so I do not want extra work on the common path. The new calls themselves are small static methods; the runtime probably inlines the shortest ones, but a timing on a large image is still worth doing.

For the packed mixes, FindDomain and GenerateAssistant have the same four channel expressions and the same packing. I will let FindDomain mix each byte through a small MixChannel method built on InsertToolbox, and have GenerateAssistant forward to FindDomain. Removing GenerateAssistant would be tidier still, but other code probably calls it, and a forwarding method costs little. InsertToolbox in turn can be the sum of two ConnectConfig calls, since each half is exactly that product and shift.

It is tempting to improve the rounding of these mixes at the same time, and I am deliberately not doing so. Each product is shifted down separately, so mixing 255 with itself at weights 64 and 192 gives 63 + 191 = 254, and mixing 0xFFFFFFFF with itself at those weights gives 0xFEFEFEFE. MixChannel yields the same values. The cast to byte also stays, so a sum above 255 still keeps only its low eight bits. Changing either would alter rendered output, which is a separate decision.

FormatPath and QuoteFunction share the last duplicated piece, a * 510 plus b, divided by 2b, which is a*255/b rounded to nearest. DivideChannel takes that over and sits beside GeneratePackage, whose inverse it roughly is. It does not check for a zero divisor, because both callers only reach it after their greater-or-equal test has returned, and a nonnegative value is always at or above zero. For 50 over 100 it gives 25600 / 200 = 128, as the inline expression does.

There is one boundary to state plainly. The match between the two pull-back forms relies on channel values being in 0..255, which is also what the 0x100 test assumes. Outside that range DisableDialog could choose a different factor than it does now, because the sign of lum would no longer say which limit was crossed. I think callers stay within the range, since these are 8-bit channels, but that still has to be checked where they are used.

Tests should pin the numbers, not the structure. The two triples worked through above cover an upper and a lower overflow, and I would add a falling luminance in DisableDialog, an equal-channel first triple in DeleteSolution, and a case with no overflow in each. For the mixes, the 0xFEFEFEFE result and a sum that wraps past 255 guard the truncation, and FindDomain and GenerateAssistant should agree on both. Dodge and burn take only two channel values each, so all 65536 pairs can be compared with the present formulas.

@@ -3,12 +3,24 @@
  * per-channel ARGB mixes, and multiply, screen, hard light, dodge, burn and soft-light curves. It
  * also has RGB routines that carry luminance or channel range from one triple to another and pull
  * the results back into 0..255. EnableAspect chains DisableDialog into DeleteSolution, and
- * JoinPath calls DisableDialog with its two triples swapped.
+ * JoinPath calls DisableDialog with its two triples swapped. The luminance weights, the scaling
+ * around a luminance, the pull back into range and the rounded division are each written once, in
+ * private helpers that the blend routines share.
  */
 namespace MivaFen.Render.Win
 {
     class BookmarkDesigner
     {
+        // Luminance weights in 1/256 units; they sum to 256, so a gray triple keeps its own value.
+        private const int LumaRed = 77;
+        private const int LumaGreen = 151;
+        private const int LumaBlue = 28;
+
+        // Channel scales are 16.16 fixed point: one is the identity, half rounds to nearest.
+        private const int FixedShift = 16;
+        private const int FixedOne = 1 << FixedShift;
+        private const int FixedHalf = FixedOne >> 1;
+
         public BookmarkDesigner()
         {
         }
@@ -36,7 +48,7 @@
         /// </summary>
         internal static int InsertToolbox(int userDataCount, int previousUserData, int propStoreID, int optionsPosition)
         {
-            return ((userDataCount * previousUserData) >> 8) + ((propStoreID * optionsPosition) >> 8);
+            return ConnectConfig(userDataCount, previousUserData) + ConnectConfig(propStoreID, optionsPosition);
         }
 
         /// <summary>
@@ -46,20 +58,28 @@
         /// </summary>
         internal static int FindDomain(int userDataCount, int previousUserData, int propStoreID, int optionsPosition)
         {
-            byte uA = (byte)((((userDataCount >> 24) & 0xff) * previousUserData >> 8) + (((propStoreID >> 24) & 0xff) * optionsPosition >> 8));
-            byte uR = (byte)((((userDataCount >> 16) & 0xff) * previousUserData >> 8) + (((propStoreID >> 16) & 0xff) * optionsPosition >> 8));
-            byte uG = (byte)((((userDataCount >> 8) & 0xff) * previousUserData >> 8) + (((propStoreID >> 8) & 0xff) * optionsPosition >> 8));
-            byte uB = (byte)((((userDataCount) & 0xff) * previousUserData >> 8) + (((propStoreID) & 0xff) * optionsPosition >> 8));
+            byte uA = MixChannel(userDataCount, previousUserData, propStoreID, optionsPosition, 24);
+            byte uR = MixChannel(userDataCount, previousUserData, propStoreID, optionsPosition, 16);
+            byte uG = MixChannel(userDataCount, previousUserData, propStoreID, optionsPosition, 8);
+            byte uB = MixChannel(userDataCount, previousUserData, propStoreID, optionsPosition, 0);
             return (uA << 24) + (uR << 16) + (uG << 8) + uB;
         }
 
+        /// <summary>
+        /// Same mix as FindDomain, with the same argument order.
+        /// </summary>
         internal static int GenerateAssistant(int userDataCount, int previousUserData, int propStoreID, int optionsPosition)
         {
-            byte uA = (byte)((((userDataCount >> 24) & 0xff) * previousUserData >> 8) + (((propStoreID >> 24) & 0xff) * optionsPosition >> 8));
-            byte uR = (byte)((((userDataCount >> 16) & 0xff) * previousUserData >> 8) + (((propStoreID >> 16) & 0xff) * optionsPosition >> 8));
-            byte uG = (byte)((((userDataCount >> 8) & 0xff) * previousUserData >> 8) + (((propStoreID >> 8) & 0xff) * optionsPosition >> 8));
-            byte uB = (byte)((((userDataCount) & 0xff) * previousUserData >> 8) + (((propStoreID) & 0xff) * optionsPosition >> 8));
-            return (uA << 24) + (uR << 16) + (uG << 8) + uB;
+            return FindDomain(userDataCount, previousUserData, propStoreID, optionsPosition);
+        }
+
+        /// <summary>
+        /// Mixes the bytes found at one bit position of two packed ARGB values; a sum above 255
+        /// keeps only its low eight bits.
+        /// </summary>
+        private static byte MixChannel(int firstArgb, int firstWeight, int secondArgb, int secondWeight, int shift)
+        {
+            return (byte)InsertToolbox((firstArgb >> shift) & 0xff, firstWeight, (secondArgb >> shift) & 0xff, secondWeight);
         }
 
         /// <summary>
@@ -79,6 +99,15 @@
         {
             int t = userDataCount * previousUserData + 0x80;
             return ((t + (t >> 8)) >> 8);
+        }
+
+        /// <summary>
+        /// Computes a*255/b rounded to nearest, so 50 over 100 gives 25600/200 = 128. The caller
+        /// must rule out b = 0 first.
+        /// </summary>
+        private static int DivideChannel(int numerator, int denominator)
+        {
+            return ((numerator * 510) + denominator) / (denominator << 1);
         }
 
         /// <summary>
@@ -111,7 +140,7 @@
             if (userDataCount >= previousUserData)
                 return (255);
             else
-                return (((userDataCount * 510) + previousUserData) / (previousUserData << 1));
+                return DivideChannel(userDataCount, previousUserData);
         }
 
         internal static int QuoteFunction(int userDataCount, int previousUserData)
@@ -125,7 +154,7 @@
             if (userDataCount >= previousUserData)
                 return (0);
             else
-                return 255 - (((userDataCount * 510) + previousUserData) / (previousUserData << 1));
+                return 255 - DivideChannel(userDataCount, previousUserData);
         }
 
         internal static int SortPath(int userDataCount, int previousUserData)
@@ -143,6 +172,53 @@
             return userDataCount + GeneratePackage(((previousUserData << 1) - 255), ix - userDataCount);
         }
 
+        /// <summary>
+        /// Rounded luminance of an RGB triple. Given a triple of channel differences, it returns the
+        /// signed difference in luminance, rounded once.
+        /// </summary>
+        private static int WeighLuminance(int red, int green, int blue)
+        {
+            return ((red * LumaRed) + (green * LumaGreen) + (blue * LumaBlue) + 128) >> 8;
+        }
+
+        private static int LowestChannel(int red, int green, int blue)
+        {
+            return System.Math.Min(red, System.Math.Min(green, blue));
+        }
+
+        private static int HighestChannel(int red, int green, int blue)
+        {
+            return System.Math.Max(red, System.Math.Max(green, blue));
+        }
+
+        /// <summary>
+        /// Scales the distance of each channel from the given luminance by a 16.16 fixed-point
+        /// factor.
+        /// </summary>
+        private static void ScaleChannels(int luminance, int scale, ref int red, ref int green, ref int blue)
+        {
+            red = luminance + ((((red - luminance) * scale) + FixedHalf) >> FixedShift);
+            green = luminance + ((((green - luminance) * scale) + FixedHalf) >> FixedShift);
+            blue = luminance + ((((blue - luminance) * scale) + FixedHalf) >> FixedShift);
+        }
+
+        /// <summary>
+        /// Draws the channels toward a luminance in 0..255 until the lowest is not below 0 and the
+        /// highest is not above 255. A limit that is not crossed asks for no scaling, and the smaller
+        /// factor is applied to all three channels so that both limits hold.
+        /// </summary>
+        private static void PullIntoRange(int luminance, ref int red, ref int green, ref int blue)
+        {
+            int min = LowestChannel(red, green, blue);
+            int max = HighestChannel(red, green, blue);
+            int scale = FixedOne;
+            if (min < 0)
+                scale = (luminance << FixedShift) / (luminance - min);
+            if (max > 255)
+                scale = System.Math.Min(scale, ((255 - luminance) << FixedShift) / (max - luminance));
+            ScaleChannels(luminance, scale, ref red, ref green, ref blue);
+        }
+
         internal static void JoinPath(int userDataCount, int previousUserData, int propStoreID, int optionsPosition, int firstHandler, int activeColor, out int userDataInitialized, out int nextData, out int reasonHandle)
         {
             DisableDialog(optionsPosition, firstHandler, activeColor, userDataCount, previousUserData, propStoreID, out userDataInitialized, out nextData, out reasonHandle);
@@ -163,28 +239,13 @@
         /// </summary>
         internal static void DisableDialog(int userDataCount, int previousUserData, int propStoreID, int optionsPosition, int firstHandler, int activeColor, out int userDataInitialized, out int nextData, out int reasonHandle)
         {
-            int lum = ((((optionsPosition - userDataCount) * 77) + ((firstHandler - previousUserData) * 151) + ((activeColor - propStoreID) * 28) + 128) >> 8);
-            int s, t;
+            int lum = WeighLuminance(optionsPosition - userDataCount, firstHandler - previousUserData, activeColor - propStoreID);
             int rr = userDataCount + lum, rg = previousUserData + lum, rb = propStoreID + lum;
             if (((rr | rg | rb) & 0x100) != 0)
             {
-                int ilum = ((optionsPosition * 77) + (firstHandler * 151) + (activeColor * 28) + 128) >> 8;
-                // A rise in luminance can only overflow above 255 and a fall only below 0, so the
-                // extreme channel is scaled toward ilum until it sits on that limit; s is 16.16
-                // fixed point and 0x8000 rounds.
-                if (lum > 0)
-                {
-                    int max = System.Math.Max(rr, System.Math.Max(rg, rb));
-                    s = ((255 - ilum) << 16) / (max - ilum);
-                }
-                else
-                {
-                    int min = System.Math.Min(rr, System.Math.Min(rg, rb));
-                    s = (ilum << 16) / (ilum - min);
-                }
-                rr = ilum + ((((rr - ilum) * s) + 0x8000) >> 16);
-                rg = ilum + ((((rg - ilum) * s) + 0x8000) >> 16);
-                rb = ilum + ((((rb - ilum) * s) + 0x8000) >> 16);
+                // A rise in luminance can only overflow above 255 and a fall only below 0, so just
+                // one of the two limits acts here. The target luminance is needed only in this case.
+                PullIntoRange(WeighLuminance(optionsPosition, firstHandler, activeColor), ref rr, ref rg, ref rb);
  
             }
             userDataInitialized = rr;
@@ -199,8 +260,8 @@
         /// </summary>
         internal static void DeleteSolution(int userDataCount, int previousUserData, int propStoreID, int optionsPosition, int firstHandler, int activeColor, out int userDataInitialized, out int nextData, out int reasonHandle)
         {
-            int min = System.Math.Min(userDataCount, System.Math.Min(previousUserData, propStoreID));
-            int max = System.Math.Max(userDataCount, System.Math.Max(previousUserData, propStoreID));
+            int min = LowestChannel(userDataCount, previousUserData, propStoreID);
+            int max = HighestChannel(userDataCount, previousUserData, propStoreID);
             if (min == max)
             {
                 userDataInitialized = previousUserData;
@@ -208,30 +269,16 @@
                 reasonHandle = previousUserData;
                 return;
             }
-            int irgbmin = System.Math.Min(optionsPosition, System.Math.Min(firstHandler, activeColor));
-            int s, ilum;
-            s = (((System.Math.Max(optionsPosition, System.Math.Max(firstHandler, activeColor)) - irgbmin) << 16) / (max - min));
-            ilum = (userDataCount * 77 + previousUserData * 151 + propStoreID * 28 + 128) >> 8;
-            int rr = ilum + ((((userDataCount - ilum) * s) + 32768) >> 16), rg = ilum + ((((previousUserData - ilum) * s) + 32768) >> 16), rb = ilum + ((((propStoreID - ilum) * s) + 32768) >> 16);
-            // Separate factors bring the lowest channel up to 0 and the highest down to 255; the
-            // smaller factor is applied to all three channels so that both limits hold.
+            int irgbmin = LowestChannel(optionsPosition, firstHandler, activeColor);
+            int irgbmax = HighestChannel(optionsPosition, firstHandler, activeColor);
+            int s = ((irgbmax - irgbmin) << FixedShift) / (max - min);
+            int ilum = WeighLuminance(userDataCount, previousUserData, propStoreID);
+            int rr = userDataCount, rg = previousUserData, rb = propStoreID;
+            ScaleChannels(ilum, s, ref rr, ref rg, ref rb);
+            // A wider range can push a channel past either limit.
             if (((rr | rg | rb) & 0x100) != 0)
             {
-                int min2 = System.Math.Min(rr, System.Math.Min(rg, rb));
-                int max2 = System.Math.Max(rr, System.Math.Max(rg, rb));
-                int s1, s2;
-                if (min2 < 0)
-                    s1 = (ilum << 16) / (ilum - min2);
-                else
-                    s1 = 1 << 16;
-                if (max2 > 255)
-                    s2 = ((255 - ilum) << 16) / (max2 - ilum);
-                else
-                    s2 = 1 << 16;
-                s = System.Math.Min(s1, s2);
-                rr = ilum + ((((rr - ilum) * s) + 32768) >> 16);
-                rg = ilum + ((((rg - ilum) * s) + 32768) >> 16);
-                rb = ilum + ((((rb - ilum) * s) + 32768) >> 16);
+                PullIntoRange(ilum, ref rr, ref rg, ref rb);
 
             }
             userDataInitialized = rr;
